A template based on a roster-compare document can address the department and the period by prefix, but the compared entries can only be reached through the "RosterEntryCompare" child table. A heading or summary line that needs just the first or last compared entry therefore has to loop over the whole table. Please let templates address those two entries directly, using the prefixes "FirstEntry." and "LastEntry.", matched regardless of case like the existing prefixes. First and last follow the document's own order. A missing document or an empty list must not fail. Existing prefixes keep working as they do.

The document converter resolves prefixed names through a static table whose keys are "Department." and "Period.". Each key maps to a factory that receives the document data and returns a converter for one part of it. The entries being compared are the real content of the document, yet no key leads to any of them. The header comment names the only route, a "RosterEntryCompare" child converter built over the whole list.

That route suits a repeated table and is awkward for a single value. A heading that quotes something from the first compared entry, or a closing line that quotes the last, has to open a loop and then suppress every other row. The prefix table already solves this kind of need for department and period, so the gap is simply that it has no keys for single entries.

I want to extend that table with "FirstEntry." and "LastEntry.", each returning a RosterEntryCompareConverter over one entry. That converter already knows how to expose an entry, so a template author should find the same field names behind the prefix as inside the table. The alternative of defining fields directly on the document converter is worse: it would repeat what the entry converter does and need upkeep whenever an entry gains a field. A numbered prefix such as an arbitrary index is also possible, but the table is keyed by fixed strings, so it would need a different kind of lookup for a need that is mostly about the two ends.

Take a document with three entries A, B and C in that order. Looking up "LastEntry." in the present table finds nothing, because only the two existing keys are there. Afterwards the same lookup finds a factory that reads index 2, which is Count minus 1, and returns a converter over C, while "FirstEntry." reads index 0 and returns one over A. With a single entry both prefixes give that same entry, which is the sensible answer. Since the table uses OrdinalIgnoreCase, "lastentry." works too without further effort.

The empty cases need care, because indexing into an empty list would throw while a template is being filled. With zero entries, a null list or a null document, the factory returns a RosterEntryCompareConverter over null. This mirrors the department factory, which passes null on when the document is null. The null has to be cast to RosterEntryCompareConverterData, since the converter can be built from a single item or from a list and a bare null would not say which is meant. How the entry converter renders its fields over null is its own affair, probably as blanks, and worth checking once.

Both factories share everything but the index, so I put the work in one private static helper that takes the document and a flag for the last entry. It has to be static because the table is static and shared by every instance; it must work from the data handed to the factory and not from any instance state. That also means each call reads the list as it stands at that moment, so nothing about the entries is held between documents.

I deliberately do not sort. First and last mean the positions in the document's list, so the prefixes should agree with the top and bottom rows of the table as long as the table keeps the list order. Sorting by date here could make the heading contradict the rows beneath it. The comments on the class and on the table describe which prefixes exist and what a null document yields, so both need to mention the new ones.

A test should pin the three-entry case with A and C at the ends, the single-entry case, and an empty list plus a null document, each returning a converter without throwing. It should also look up one prefix in a different case, and confirm that "Department." and "Period." are still present. Code that enumerates the prefix table, for instance to offer field names in a template editor, will probably show two more groups, which is the visible effect I want.

@@ -1,6 +1,8 @@
 /*
  * Exposes a roster-compare document to the field converter framework. It defines no fields of its
  * own and hands the "Department." and "Period." name prefixes to department and period converters.
+ * The "FirstEntry." and "LastEntry." prefixes lead to a compare converter over the single entry at
+ * that end of the document's list, so a template can quote it without looping over the table.
  * It also offers a "RosterEntryCompare" child converter built over the document's list of compare
  * entries. The two lookup tables are static and shared by every instance, while the child table is
  * rebuilt on each call and reads CurrentItem only when its factory runs.
@@ -36,6 +38,8 @@
         /// <summary>
         /// Keys compare case-insensitively, so "period." matches as well. A null document yields a
         /// DepartmentConverter over null, while a missing period is replaced by a default Zeitraum.
+        /// The entry prefixes yield a RosterEntryCompareConverter over null when the document is
+        /// null or holds no entries.
         /// </summary>
         private static readonly Dictionary<string, Func<RosterEntryCompareDocumentConverterData, IConverter>>
             SubConverterLookup = new Dictionary<string, Func<RosterEntryCompareDocumentConverterData, IConverter>>(StringComparer.OrdinalIgnoreCase)
@@ -47,11 +51,40 @@
                 {
                     "Period.",
                     data => new PeriodConverter(data?.Period??new Framework.Tools.Zeitraum())
+                },
+                {
+                    "FirstEntry.",
+                    data => CreateEntryConverter(data, false)
+                },
+                {
+                    "LastEntry.",
+                    data => CreateEntryConverter(data, true)
                 }
             };
 
         public override Dictionary<string, Func<RosterEntryCompareDocumentConverterData, IConverter>> SubConverter =>
             SubConverterLookup;
+
+        /// <summary>
+        /// Builds the converter behind the "FirstEntry." and "LastEntry." prefixes. The entries are
+        /// taken in the order of the document's list; nothing is sorted here. With a single entry
+        /// both prefixes lead to that entry.
+        /// </summary>
+        /// <param name="data">The document, may be null.</param>
+        /// <param name="last">True for the last entry, false for the first one.</param>
+        private static IConverter CreateEntryConverter(RosterEntryCompareDocumentConverterData data, bool last)
+        {
+            var entries = (IList<RosterEntryCompareConverterData>) data?.Data;
+
+            if (entries == null || entries.Count == 0)
+            {
+                // The cast selects the single-item constructor overload.
+                return new RosterEntryCompareConverter((RosterEntryCompareConverterData) null);
+            }
+
+            var index = last ? entries.Count - 1 : 0;
+            return new RosterEntryCompareConverter(entries[index]);
+        }
 
         public override IDictionary<string, Func<IConverter>> GetChildConverter()
         {
